The wave node throws away any weight its input cloud already carries: every point's weight is overwritten with the node's own field. Two wave nodes in a row therefore show only the second, and a mask made upstream is lost. Let the user choose on the node how the field meets the incoming weight: replace it, multiply, add, subtract, or keep the larger. The choice should be controllable live like the mode, and saved with the project. Replacing stays the default, so existing projects look the same, and clouds arriving without weights still get the plain field.

The last thing the loop does for each point is assign `output.Weight[i] = f`, where `f` is whatever the selected mode has just computed. That assignment is unconditional. Whatever weight the point had when it came in plays no part in the result, so the node always acts as a source of weight and never as a modifier of it.

That is a real limit for a node whose product is a weight field. The natural way to build something richer than one shape is to chain nodes: a reveal that is then rippled by a wave, or a mask from elsewhere in the graph that confines a sweep to part of the cloud. Today the second node in such a chain erases the first. The only thing that survives from upstream is the set of points, not the weights somebody prepared on them.

The information needed to do better is already at hand. The comment just below the loop says that `CopyFrom` may have brought over a cloud whose weight flag was false, which tells me that a cloud states whether its weights are valid and that the copy carries that state along. So I can ask the incoming cloud whether it has weights and, if it does, combine them with the field instead of ignoring them.

I make this a choice on the node, separate from the mode. The alternative the code suggests is to grow the mode enum with combined entries, but the four shapes and the ways of merging are independent. Folding them together would multiply the list and make it awkward to switch the shape while keeping the merge. A second enum, `WaveBlend`, with its own reactive property `currentBlend`, keeps both selections small and independently controllable.

Another option is a float port, in the manner of the phase and width inputs, acting as an amount between the old weight and the field. That gives only a crossfade, and a crossfade cannot express masking or carving. An enum with Replace, Multiply, Add, Subtract and Max covers the uses I can think of: multiply masks, add stacks, subtract cuts the field out of what is there, and max overlays two pulses without them brightening each other.

A concrete case in Rise: take a point where `t` is 0.1 and `rise` is 0.2, so `f` is 0.5, and let the point arrive with weight 0.8. At present the result is 0.5 and the 0.8 is gone. With the new choice, Replace still gives 0.5, Multiply gives 0.4, Add reaches 1.3 and is limited to 1, Subtract gives 0.3, and Max keeps 0.8.

The second case is a point the reveal has not reached, where `t` is zero or less and `f` is therefore 0, again arriving with 0.8. The present assignment writes 0 and the point's weight disappears. Replace and Multiply also yield 0, which is right for both, since a closed mask should hide the point. Add, Subtract and Max all leave it at 0.8, which is what someone layering a wave over an existing field expects.

Add and Subtract need a bound, because they can step outside the unit range even when both operands lie inside it. I clamp both to 0..1. The cost is that an upstream weight above 1, if any node produces one, is pulled down to 1 by Add even where the field is 0. Multiply and Max do not clamp, so they leave larger values alone. I think that is acceptable and say so in the enum's comments rather than leaving it to be discovered.

A cloud that arrives without weights needs a deliberate answer. Treating the missing weight as 1 makes Add and Max saturate everywhere, and treating it as 0 makes Multiply and Subtract blank everywhere. Either way some choice turns the node into a constant. There is simply nothing to combine with, so the field goes through unchanged whatever is selected. This also means the weight array is never read unless the flag says it is valid.

I read the incoming value from `src` and not from `output`. After the copy the two probably hold the same numbers, but `output` is reused every frame, and reading from the thing being written invites feedback if the copy ever skips a field. Taking it from the input makes it plain that Add cannot build on its own previous result. This does rest on `CopyFrom` copying the weight values and not sharing the array, which is probably so but worth checking.

Compatibility hangs on the default. `Replace` is the first enum member, so its stored number is 0, and the new data field is initialised to it as well. A project saved before the field exists should come back as Replace whether the loader keeps initialisers or zero-fills. On load I clamp the stored integer to the range the enum covers, so a stray number lands on a real choice. The merge function also falls back to the plain field for anything it does not recognise.

The selection has to travel the same route as the mode to be useful. It needs an endpoint next to the existing one so it can be driven live, a dropdown on the node with its anchor registered under the same key, a write into the wrappers when data is applied, and a write back into the data when the module is saved. Missing the last would be the nastiest slip, since the node would look right until the project is reopened.

The dropdown helper is called today with the mode's reactive property. I expect it is generic over the enum type, as a shared helper of that name probably is, and that the endpoint attribute accepts any such property; both need confirming when this is built. Existing callers set or compare `currentMode` with `WaveMode` values, among them the round trip fixture that uses Sweep. None of those names or numbers move, so that code keeps compiling and keeps its results.

Tests should pin the compatibility side first: with nothing selected, a cloud with incoming weights still ends with the field alone. Then each choice deserves one point with a known incoming weight and a known field value, such as the 0.8 and 0.5 above, plus one Subtract case where the field exceeds the weight and the result stops at 0. An unweighted cloud should give identical output under all five choices. Running Add for two frames on an unchanged input should give the same weights twice, and a save and load should bring a non-default choice back.

@@ -20,6 +20,11 @@
     ///   `phase - index·stagger` lies in `[0, 1)`; outside, `0`.
     /// - **Rise** — a **threshold reveal**: `0 → 1` linear over `width`
     ///   (`[0.005, 1]`) of `phase - index·stagger`, `1` after, `0` before.
+    ///
+    /// **Blend** decides how the field meets a `Weight` the input cloud already carries:
+    /// Replace writes the field alone, while Multiply, Add, Subtract and Max combine the two,
+    /// so wave nodes can be chained. A cloud that arrives without weights always gets the
+    /// field alone.
     /// </summary>
     [NodeCategory("3D", "Wave", "Run a wave / sweep / envelope over the point order and write it back as weight", 31, "Wave", false, null)]
     public class WaveModule : Module
@@ -80,6 +85,44 @@
             /// Soft-edge blend amount at the pulse boundaries.
             /// </summary>
             public float edge = 1f;
+
+            /// <summary>
+            /// Selected way of merging with incoming weights (see <see cref="WaveBlend"/>).
+            /// Projects saved without it load as Replace.
+            /// </summary>
+            public int blend = (int)WaveBlend.Replace;
+        }
+
+        /// <summary>
+        /// How the computed field is merged with the weight a point arrives with. Saved as an
+        /// int, so the order of the entries must not change.
+        /// </summary>
+        public enum WaveBlend
+        {
+            /// <summary>
+            /// The field overwrites the incoming weight.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Incoming weight times field: each one masks the other.
+            /// </summary>
+            Multiply,
+
+            /// <summary>
+            /// Incoming weight plus field, clamped to 0..1.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Incoming weight minus field, clamped to 0..1: the field carves into the weight.
+            /// </summary>
+            Subtract,
+
+            /// <summary>
+            /// The larger of incoming weight and field.
+            /// </summary>
+            Max
         }
 
         /// <summary>
@@ -119,6 +162,12 @@
         /// </summary>
         [Endpoint("mode", "Mode", 0)]
         public ReactiveProperty<WaveMode> currentMode = new ReactiveProperty<WaveMode>(WaveMode.Sweep);
+
+        /// <summary>
+        /// Live like the mode: changed by its dropdown or the blend endpoint, saved as an int.
+        /// </summary>
+        [Endpoint("blend", "Blend", 1)]
+        public ReactiveProperty<WaveBlend> currentBlend = new ReactiveProperty<WaveBlend>(WaveBlend.Replace);
 
         /// <summary>
         /// Reused every frame and sent once in SetupEvent, so downstream nodes hold this same
@@ -159,6 +208,30 @@
             staggerInput.Value = data.stagger;
             widthInput.Value = data.width;
             edgeInput.Value = data.edge;
+            // A saved int outside the enum lands on the nearest valid entry.
+            currentBlend.Value = (WaveBlend)Mathf.Clamp(data.blend, (int)WaveBlend.Replace, (int)WaveBlend.Max);
+        }
+
+        /// <summary>
+        /// Merges the field value of one point with the weight it arrived with.
+        /// </summary>
+        private static float Combine(float incoming, float field, WaveBlend blend)
+        {
+            switch (blend)
+            {
+                case WaveBlend.Multiply:
+                    return incoming * field;
+                case WaveBlend.Add:
+                    // 0.8 + 0.5 would leave the 0..1 range, so it stops at 1.
+                    return Mathf.Clamp01(incoming + field);
+                case WaveBlend.Subtract:
+                    // A field above the incoming weight gives 0, never a negative weight.
+                    return Mathf.Clamp01(incoming - field);
+                case WaveBlend.Max:
+                    return Mathf.Max(incoming, field);
+                default: // Replace
+                    return field;
+            }
         }
 
         /// <summary>
@@ -256,6 +329,9 @@
                     float t = phase - along * stagger;
                     f = t <= 0f ? 0f : Mathf.Clamp01(t / rise);
                 }
+                // Without incoming weights there is nothing to combine with, so the field stands
+                // alone. Read from src, not output, so no frame builds on the previous result.
+                if (src.HasWeight) f = Combine(src.Weight[i], f, currentBlend.Value);
                 output.Weight[i] = f;
             }
 
@@ -268,6 +344,10 @@
             var modeDropdown = ModuleUIHelper.CreateEnumDropdown(currentMode, this);
             GeneratedNode.AddContent(modeDropdown);
             ControlEndpointAnchors.Register(this, "mode", modeDropdown);
+
+            var blendDropdown = ModuleUIHelper.CreateEnumDropdown(currentBlend, this);
+            GeneratedNode.AddContent(blendDropdown);
+            ControlEndpointAnchors.Register(this, "blend", blendDropdown);
 
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
@@ -297,6 +377,7 @@
             // refreshes read these values.
             data = (WaveModuleData)md;
             data.mode        = (int)currentMode.Value;
+            data.blend       = (int)currentBlend.Value;
             data.phase       = phaseInput.Value;
             data.stagger     = staggerInput.Value;
             data.width       = widthInput.Value;
